The level response maps can only be registered all together. The one method that adds them is private and takes nothing but the configuration, so code that needs just the report maps, or a test about service agreements, has to take all 37 pairs or build the whole mapper.

Let callers outside the mapper class choose which parts to register on a configuration of their own: service charges, reports, services or service agreements, alone or combined. The mapper's own set-up must keep registering every pair, in the same order as today. Comments describing the registration should stay accurate.

The present LevelResponses is a single private static method that takes an IProfileExpression and walks through every pair from service charges to service agreements. The header comment puts the total at 37 CreateMap calls. There is no parameter that narrows this, and private access means nothing outside ObjectMapper can reach it. Whoever wants some of these maps gets all of them, or has to repeat the chains elsewhere.

The method already has natural seams. It opens with an Orders region, moves to a Levels region whose first heading is Report Management, continues under Service Categories, and ends with a Services Agreement region. Today these are only regions and comments, so the structure helps a reader but means nothing to a caller. I want to turn those seams into something a caller can select, without changing how any single pair is configured.

I settle on four groups: ServiceCharges, Reports, Services and Agreements. They are members of a flags enum, LevelResponseGroups, nested in ObjectMapper because it has no meaning apart from this registration. A public overload of LevelResponses takes the configuration and the groups, and calls one private method for each group that is set. Keeping the name LevelResponses for the overload makes the relation to the existing method plain.

I considered a finer split, with separate groups for prices, parameters or tagged assets. The Service Categories part is long enough to tempt me, but the tagged asset pairs come without a heading that matches them, and service options appear in more than one spot. Drawing borders there means moving pairs about or giving a group a misleading name. Four groups follow lines that already exist, and a flags enum can gain members later without breaking those who use the first four.

Four public methods, one per group, are the other obvious route. I prefer a single entry point because a combination then travels as one value, and because the order of the groups is fixed in one place. With separate methods every caller picks its own order. The header comment says order does not decide which map a nested member uses, so that is no correctness problem, but a single path is easier to reason about. Wrapping each stretch of the existing method in a condition is also possible, but it indents every chain one level deeper for no benefit.

Compatibility is simple. The class's own configuration code calls LevelResponses(cfg) with just the one argument. That signature stays, still private, and its body becomes a call to the overload with LevelResponseGroups.All. The overload checks service charges, then reports, then services, then agreements, which is the order in which the present method runs through them. I avoid an optional parameter on the existing method because that forces a choice between making the old signature public and leaving the option out of reach.

As an example, take LevelResponses(cfg). Under the present lines it adds the full set of 37 pairs. Under the new lines it passes All, which is 1, 2, 4 and 8 combined, so 15; each of the four checks succeeds and the same full set goes into cfg. For the mapper itself nothing differs, apart from two extra levels of method calls while the configuration is being put together.

Now take a caller that wants reports and agreements only. At present there is no such call: a second argument does not compile, and the method is private in any case. With the new lines it passes Reports combined with Agreements, which is 10. The checks for 1 and 4 fail, those for 2 and 8 succeed, and cfg receives the report pairs followed by the agreement pairs. Mapping a ServiceChargeResponse with that configuration then gives AutoMapper's missing-map error, as the comment beside that pair already says for an unregistered pair.

That leads to the main hazard of a partial registration. If an object in one group holds a member whose type belongs to another, leaving the second group out can make the mapping fail. The chains call IgnoreAllVirtual, which probably excludes most navigation members, but I have to check the models before claiming that the groups are independent. So the overload's documentation tells callers to include every group that the mapped objects reach into, and I do not try to add groups silently.

A value of zero sets no group, so the overload registers nothing, which is a fair reading of an empty choice. Bits outside the four groups are ignored in the same way. I see no reason to throw for either: this is a selection, and a pair that turns out to be absent shows itself clearly once Map is called.

Some comments need attention as well. The header says LevelResponses adds 37 calls, which is true for the full set only, so it has to mention the narrower choice. The remark beside the tagged assets says that moving a pair between headings has no effect. That holds inside one method, but moving a pair into another group's method now changes who receives it, and the remark should say so. The Orders and Services Agreement regions stay around their pairs, while reports get a region of their own and Levels begins at Service Categories.

Tests should first pin down that each group registers its own pairs and no others: build a configuration with Reports alone, then check that a ReportDefinitionResponse maps and that a ServiceChargeResponse does not. A combined value deserves one case, and so does All, compared with the four groups registered one after another. A final case should go through the ordinary ObjectMapper and map one type from each group, so that a later slip in All or in the checks does not quietly drop a whole group from synchronization.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps between sync response types and domain models for service charges,
  * reports, service groups, levels, options, tasks, measurements, parameters, pricing, tagged
  * assets and service agreements. LevelResponses receives an IProfileExpression and adds 37
- * CreateMap calls to it, each using the same extension chain: IgnoreBaseEntityMembers,
- * IgnoreAllVirtual, Bidirectional(cfg), then IgnoreAllVirtual again. Nothing is converted here;
+ * CreateMap calls to it, or only those of the groups the caller names, each using the same
+ * extension chain: IgnoreBaseEntityMembers, IgnoreAllVirtual, Bidirectional(cfg), then
+ * IgnoreAllVirtual again. Nothing is converted here;
  * the maps take effect only once the caller's configuration is built into a mapper. AutoMapper
  * resolves maps for nested members when that configuration is built, so the order of these
  * registrations does not decide which map a nested member uses.
@@ -26,10 +27,66 @@
     public sealed partial class ObjectMapper : Core.Infrastructure.Mapper.ISydabexMapper
     {
         /// <summary>
+        /// The groups of level response maps that can be registered separately.
+        /// </summary>
+        [System.Flags]
+        public enum LevelResponseGroups
+        {
+            /// <summary>Service charges.</summary>
+            ServiceCharges = 1,
+            /// <summary>Report definitions, variants, preferences and variables.</summary>
+            Reports = 2,
+            /// <summary>Service groups, levels, options, tasks, prices and tagged assets.</summary>
+            Services = 4,
+            /// <summary>Service agreements with their items and options.</summary>
+            Agreements = 8,
+            /// <summary>Every group.</summary>
+            All = ServiceCharges | Reports | Services | Agreements
+        }
+
+        /// <summary>
+        /// Levels the responses of the given groups only. Include every group that the mapped
+        /// objects reach into, because a nested member without a registered map fails to map.
+        /// </summary>
+        /// <param name="cfg">Configuration for mapping.</param>
+        /// <param name="groups">The groups to register.</param>
+        public static void LevelResponses(IProfileExpression cfg, LevelResponseGroups groups)
+        {
+            if (groups.HasFlag(LevelResponseGroups.ServiceCharges))
+            {
+                LevelServiceCharges(cfg);
+            }
+
+            if (groups.HasFlag(LevelResponseGroups.Reports))
+            {
+                LevelReports(cfg);
+            }
+
+            if (groups.HasFlag(LevelResponseGroups.Services))
+            {
+                LevelServices(cfg);
+            }
+
+            if (groups.HasFlag(LevelResponseGroups.Agreements))
+            {
+                LevelServiceAgreements(cfg);
+            }
+        }
+
+        /// <summary>
         /// Levels the responses.
         /// </summary>
         /// <param name="cfg">Configuration for mapping.</param>
         private static void LevelResponses(IProfileExpression cfg)
+        {
+            LevelResponses(cfg, LevelResponseGroups.All);
+        }
+
+        /// <summary>
+        /// Levels the service charge responses.
+        /// </summary>
+        /// <param name="cfg">Configuration for mapping.</param>
+        private static void LevelServiceCharges(IProfileExpression cfg)
         {
             #region Orders
 
@@ -45,8 +102,15 @@
                .IgnoreAllVirtual();
 
             #endregion
-
-            #region Levels
+        }
+
+        /// <summary>
+        /// Levels the report responses.
+        /// </summary>
+        /// <param name="cfg">Configuration for mapping.</param>
+        private static void LevelReports(IProfileExpression cfg)
+        {
+            #region Reports
 
             // Report Management.
             cfg.CreateMap<ReportDefinitionResponse, ReportDefinition>()
@@ -88,6 +152,17 @@
                .Bidirectional(cfg)
                .IgnoreAllVirtual();
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Levels the service responses.
+        /// </summary>
+        /// <param name="cfg">Configuration for mapping.</param>
+        private static void LevelServices(IProfileExpression cfg)
+        {
+            #region Levels
+
             // Service Categories.
             cfg.CreateMap<ServiceCategoryResponse, ServiceCategory>()
                .IgnoreBaseEntityMembers()
@@ -257,6 +332,7 @@
 
             // The comment headings in this method only group the pairs for readers. AutoMapper
             // sees a flat list of registrations, so moving a pair between headings has no effect.
+            // Moving it to another method does: it then belongs to that method's group.
             cfg.CreateMap<TaggedAssetResponse, TaggedAsset>()
                .IgnoreBaseEntityMembers()
                .IgnoreAllVirtual()
@@ -284,7 +360,14 @@
                .IgnoreAllVirtual();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Levels the service agreement responses.
+        /// </summary>
+        /// <param name="cfg">Configuration for mapping.</param>
+        private static void LevelServiceAgreements(IProfileExpression cfg)
+        {
             #region Services Agreement
 
             // Domain.Models.Price is not among the using directives, so these three destinations
